When an upload in a batch fails, it is tried again at once on the same thread, so a short service hiccup can use up all three attempts within moments while other documents are still waiting for their first. Aborting the batch also misses a document caught between two attempts, and it carries on uploading.

Failed documents should get their further attempts only after the whole batch has been tried, with a few seconds' pause first, still three attempts at most. An abort must cut that pause short and prevent further attempts; documents that had already failed keep their error. Runs with failures will take longer.

The retry sits at the very end of ThreadProcessDocument. When the state is Error and TryCount, read before it is incremented, is below 2, the method calls itself with the same argument. There is nothing between the failure and the next attempt: no pause, no chance for other documents, and no look at whether the user has asked to stop.

That makes the retries weak in exactly the case they exist for. A rejected request or a dropped connection usually needs a little time to clear. If an attempt fails after 200 milliseconds, all three are spent in about 600 milliseconds, and the document is reported as failed although the service may be back a second later. The retrying document also keeps its pool thread while others in the batch may still be queued.

The abort side has a matching hole. AbortProcessing looks for two states only: Waiting documents become Aborted, and for Processing documents Api is asked to abort the file. A document that has just failed is in Error until the recursive call sets Processing. If the abort reads the states in that gap, it finds the document in neither group, and the next attempt goes ahead as if nobody had pressed anything.

There is a second way to slip past the abort. ThreadProcessDocument first checks the state and then sets Processing, and AbortProcessing can write Aborted between those two steps. The thread then overwrites Aborted with Processing and starts the upload. Both cases have the same cause: the only trace of an abort is the state of individual documents, and the upload threads write that same state.

So I want two things: retries organised in rounds by ProcessDocuments, and one remembered abort request for the whole run. In a round every pending document gets a single attempt on pool threads, using the same countdown as today. When the round has ended, the documents left in Error with attempts remaining form the next one, after a pause of three seconds. Once none is left, the loop ends.

The smaller alternative is to sleep inside ThreadProcessDocument before the recursive call. I decide against it because every failed document would then hold a pool thread while doing nothing, and with a whole batch failing at once that is many sleeping threads. It would also let one document reach its third attempt before another has had its first. ProcessDocuments already blocks its caller until everything is finished, so it is the natural place to wait.

The count rule stays what it is. Take a document with TryCount 0 that fails every time. Under the present lines it compares 0<2, 1<2 and 2<2 within one chain of calls and ends in Error with TryCount 3. With rounds it makes the same three comparisons, one after each round, and also ends in Error with TryCount 3. The difference is timing: the second attempt starts at least three seconds after the first round ends, and the third at least three seconds after the second. I filter with a Where that increments as it goes, so the ToList directly behind it matters: the count moves exactly once per round.

Now take a batch of three where the first document fails once and the others succeed. Today the first document goes straight into its second attempt while the others may still be queued. With rounds all three are tried, the filter keeps just the first with TryCount 1, and after the pause a round of one runs. If that succeeds, the next filter gives an empty list and there is no further pause. A batch without failures never pauses at all.

For the pause I use Monitor.Wait on a private lock object instead of Thread.Sleep, because AbortProcessing can then pulse the lock and end the wait immediately. A CancellationTokenSource would do as well, but it is disposable and would have to be created for each run, and an abort arriving just as the run ends could meet a disposed source. A Boolean behind a lock has no such lifetime. It is cleared before IsBatchProcessing becomes true, and since AbortProcessing returns early while that property is false, an abort accepted for the new run cannot be wiped by the reset.

The order of steps on the upload thread is what closes the race. The thread sets Processing first and asks about the abort afterwards, while AbortProcessing records the request first and reads the states afterwards. If the thread sees no request, its Processing was already in place when the abort began, so the abort finds it and goes through Api as today. If it does see the request, it never reaches UploadPhoto. The lock supplies the memory ordering this needs.

I deliberately do not hold the lock while writing State. The batch documents are view models, so a state change probably notifies the interface, and a handler that waits for the interface thread could deadlock with an abort coming from that same thread. Keeping only the flag under the lock avoids the question.

A stopped document needs a sensible final state. One that has never been tried becomes Aborted. One that already failed goes back to Error and keeps its Error value, because the real failure is more useful in a summary than a bare abort. If the abort arrives during the pause, the loop simply ends and the failed documents are still in Error. An upload that answers an abort with an ordinary exception also ends there, whereas today that Error would qualify for another attempt.

The callers stay as they are: WorkflowManager only constructs the provider with the files and the credential preference, and no public signature moves. What they can notice is time. The stopwatch is already running when the loop starts, so a run with failures reports a longer duration, by up to six seconds of pauses plus any time spent waiting for slower uploads in a round. Failed documents also show Error for longer between rounds, and it still has to be checked that the progress view does not treat Error as final before ProcessDocuments returns.

Tests should pin down four things, given an Api that can be made to fail on demand. A document that always fails is uploaded exactly three times, and no second attempt begins before every document has had its first. An abort during the pause returns well before three seconds are over, with the failed document in Error and no further upload. An abort while documents are still waiting leaves them Aborted with no upload started. And a later run on the same provider, after an aborted one, uploads normally.

@@ -56,6 +56,13 @@
         /// </summary>
         private readonly IList<String> generatedPreview = new List<String>();
 
+        /// <summary>
+        /// Guards isAbortRequested, and is pulsed by AbortProcessing to end a pause between two
+        /// upload rounds.
+        /// </summary>
+        private readonly Object abortSync = new Object();
+        private Boolean isAbortRequested;
+
         #endregion
 
         #region Properties
@@ -448,6 +455,10 @@
                 // Subscribed before any upload starts and removed in finally, so progress is
                 // forwarded only during this run.
                 Api.FileProgressChange += Api_FileProgressChange;
+                // Cleared before the run accepts aborts, so this reset can never wipe a new one.
+                lock (abortSync) {
+                    isAbortRequested = false;
+                }
                 IsBatchProcessing = true;
 
                 processTimer.Start();
@@ -458,27 +469,21 @@
 
                 try {
 
-                    // Start parallel threads and processs documents
-
-                    using (var pool = new CountdownEvent(1)) {
-
-                        // Same countdown pattern as the previews. The caller blocks until every
-                        // document is finished, including retries, because ThreadProcessDocument
-                        // retries on its own thread.
-                        foreach (var doc in documents) {
-                            pool.AddCount();
-                            ThreadPool.QueueUserWorkItem(state => {
-                                try {
-                                    ThreadProcessDocument(state);
-                                }
-                                finally {
-                                    pool.Signal();
-                                }
-                            }, doc);
-                        }
-
-                        pool.Signal();
-                        pool.Wait();
+                    // Every document gets its first attempt before a failed one is tried again.
+                    // The caller blocks until the last round has ended.
+                    IList<BatchDocumentVM> pending = documents;
+
+                    while (pending.Count > 0) {
+                        ProcessRound(pending);
+
+                        // TryCount is read before it is incremented. Starting from 0, a document
+                        // compares 0<2 and 1<2 after its first two failures and is tried again,
+                        // then 2<2 after the third and is dropped, giving three attempts in all.
+                        pending = pending.Where(d => d.State == BatchDocumentVM.States.Error && d.TryCount++ < 2).ToList();
+
+                        if (pending.Count > 0 && IsAbortRequestedWithin(RetryDelay)) {
+                            break;
+                        }
                     }
                 }
                 catch (Exception ex) {
@@ -510,6 +515,13 @@
                 return;
             }
 
+            // Recorded before any state is read, see ThreadProcessDocument. The pulse ends a pause
+            // between two rounds.
+            lock (abortSync) {
+                isAbortRequested = true;
+                Monitor.PulseAll(abortSync);
+            }
+
             // Waiting documents become Aborted; ThreadProcessDocument skips them when their pool
             // item runs.
             foreach (var doc in BatchDocuments.Where(d => d.State == BatchDocumentVM.States.Waiting).ToList()) {
@@ -526,8 +538,8 @@
 
         /// <summary>
         /// Uploads one document on a pool thread; a document already processed or aborted is left
-        /// as it is. Failures are kept in the document's State and Error, and a failed upload is
-        /// tried again, three times at most.
+        /// as it is. This is a single attempt: failures are kept in the document's State and Error,
+        /// and ProcessDocuments decides whether another round follows.
         /// </summary>
         private void ThreadProcessDocument(object info) {
 
@@ -537,7 +549,16 @@
                 return;
             }
 
+            var hasFailedBefore = batch.State == BatchDocumentVM.States.Error;
             batch.State = BatchDocumentVM.States.Processing;
+
+            // Checked after State is set: either the abort is seen here, or AbortProcessing finds
+            // this document in Processing. An earlier failure stays visible as Error.
+            if (IsAbortRequestedWithin(TimeSpan.Zero)) {
+                batch.State = hasFailedBefore ? BatchDocumentVM.States.Error : BatchDocumentVM.States.Aborted;
+                return;
+            }
+
             // Progress is reset on every attempt, so a retry starts again from zero.
             batch.Progress = 0;
 
@@ -585,7 +606,7 @@
                 batch.Error = uploadInfo.Error;
             }
             catch (ProcessAbortException ex) {
-                // An abort becomes Aborted rather than Error, so it is never retried below.
+                // An abort becomes Aborted rather than Error, so no later round picks it up.
                 batch.State = BatchDocumentVM.States.Aborted;
                 batch.Error = ex;
             }
@@ -593,12 +614,48 @@
                 batch.State = BatchDocumentVM.States.Error;
                 batch.Error = ex;
             }
-
-            // TryCount is read before it is incremented. Starting from 0: the first failure
-            // compares 0<2 and retries, the second compares 1<2 and retries, and the third
-            // compares 2<2 and stops, giving three attempts in all.
-            if (batch.State == BatchDocumentVM.States.Error && batch.TryCount++ < 2) {
-                ThreadProcessDocument(info);
+        }
+
+        /// <summary>
+        /// The pause before each round that retries failed documents.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Gives each document one attempt on a pool thread and returns when all have ended.
+        /// </summary>
+        private void ProcessRound(IList<BatchDocumentVM> documents) {
+
+            // Same countdown pattern as the previews.
+            using (var pool = new CountdownEvent(1)) {
+                foreach (var doc in documents) {
+                    pool.AddCount();
+                    ThreadPool.QueueUserWorkItem(state => {
+                        try {
+                            ThreadProcessDocument(state);
+                        }
+                        finally {
+                            pool.Signal();
+                        }
+                    }, doc);
+                }
+
+                pool.Signal();
+                pool.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given pause for an abort of the current run and tells whether there is
+        /// one. A zero pause only reads the flag.
+        /// </summary>
+        private Boolean IsAbortRequestedWithin(TimeSpan pause) {
+
+            lock (abortSync) {
+                if (!isAbortRequested && pause > TimeSpan.Zero) {
+                    Monitor.Wait(abortSync, pause);
+                }
+                return isAbortRequested;
             }
         }
 
